The signature check for incoming RPC calls accepts methods that cannot actually be called with the received arguments. A method with two or more parameters beyond the sent arguments passes, as long as the first extra one is INetworkMessageInfo. A null argument passes for any parameter, including value types such as int or float. In both cases the wrong candidate can be chosen among overloads, or the call fails when it is invoked. The check should accept a method only when the values, plus at most one trailing message-info parameter, really fit it.

CheckTypeMatch compares a candidate method's ParameterInfo[] with the Type[] produced by byteArrayToParameters. Its length test rejects a method only when it has fewer parameters than arguments, or when it has more and the parameter at index types.Length is not INetworkMessageInfo. Nothing limits how many parameters follow that one. It then walks the argument types and skips any null entry outright, because a null type "passes for any parameter".

Both relaxations let through methods that the received values cannot be passed to. Take a method declared (float, float, INetworkMessageInfo, int) and types [float, float]. Today parameters.Length is 4, which is not less than 2. It is greater than 2, and parameters[2] is INetworkMessageInfo, so the length test passes. Both floats are assignable, and the result is true. The method still needs a fourth argument that nobody supplies, so the match is false. The caller probably adds at most the message info when it invokes, so such a match can only end in an invocation failure.

The null case shows up with overloads. A null argument is written with the string code, and on the receiving side byteArrayToParameters stores types[i] = null for it. With SetName(int) and SetName(string) as candidates and types [null], the current loop accepts SetName(int) because the null entry is skipped. If that overload is tried first, doExecRPC probably picks it and then cannot pass null into an int. Under the new rule SetName(int) is rejected, because int is a non-nullable value type, and SetName(string) matches.

For the length rule I compute the difference between parameter and argument counts and accept only 0, or 1 when that single extra parameter is INetworkMessageInfo. The comment above the test currently says it fails only when there are fewer parameters or the first extra one is wrong. That is precisely what stops being true, so I rewrite it and give the four-parameter example as the rejected case next to the existing accepted one. I keep the exact type comparison against INetworkMessageInfo as it stands. Loosening it to assignability would be a separate change.

For null entries I want the rule the runtime itself applies: null can go to reference types and to Nullable<T>, but not to plain value types. A small private helper keeps the loop readable. It returns true when the type is not a value type, or when System.Nullable.GetUnderlyingType finds an underlying type. Both come from the standard library, and the file already imports System, so no new import is needed. I considered treating a null entry as typeof(string), since null is sent with the string code. That would wrongly reject parameters of other reference types that legitimately receive null, such as byte[] or MyByteStream, so the nullability rule is the better fit.

Non-null entries keep the existing IsAssignableFrom check, so player arguments reported as INetworkPlayer still match interface parameters. Methods with exactly the right count, with or without one trailing INetworkMessageInfo, keep matching. The order of checks and the signature of CheckTypeMatch stay the same, so the call site is unaffected. byteArrayToParameters and parametersToByteArray do not change behaviour. I only add a comment where byteArrayToParameters records a null type, explaining that CheckTypeMatch now accepts it only for parameters that can hold null. I also add a line to the header comment stating the stricter contract. The round-trip tests that decode parameters still get the same values and types.

One edge I leave alone is by-ref parameters. Their ParameterType reports IsValueType false, so the helper would accept null for them. RPC targets are not expected to use ref parameters, and the null-skipping behaviour there is no worse than today. Zero arguments still work: types is the empty array, so a method with no parameters matches, a method with only INetworkMessageInfo matches, and a method with (INetworkMessageInfo, int) is now rejected.

A test should pin down several cases. (float, float, INetworkMessageInfo) against [float, float] returns true. (float, float, INetworkMessageInfo, int) against the same types returns false. (int) against [null] returns false. (string), (byte[]) and (int?) against [null] return true. (float) against [float] is still true.

@@ -3,6 +3,7 @@
  * parametersToByteArray writes the count, then a type-code byte and the value for each argument.
  * byteArrayToParameters reads the same layout and returns both the values and their runtime types.
  * doExecRPC passes those types to CheckTypeMatch for each candidate method.
+ * CheckTypeMatch accepts a method only when the received values could actually be passed to it.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -115,6 +116,8 @@
 					parameters[i] = param;
 					if(param == null)
 					{
+						// A null value reports no type; CheckTypeMatch then accepts it only for
+						// parameters that can hold null.
 						types[i] = null;
 					}
 					else
@@ -136,24 +139,39 @@
 		}
 		public static bool CheckTypeMatch(ParameterInfo[] parameters, System.Type[] types)
 		{
-			// Fails when there are fewer parameters than arguments, or when the first extra
-			// parameter is not INetworkMessageInfo. For example, parameters (float, float,
-			// INetworkMessageInfo) against types [float, float] pass this check.
-			if(parameters.Length < types.Length || (parameters.Length > types.Length && parameters[types.Length].ParameterType != typeof(INetworkMessageInfo)))
+			// Fails when there are fewer parameters than arguments, when there is more than one
+			// extra parameter, or when the extra parameter is not INetworkMessageInfo. For example,
+			// parameters (float, float, INetworkMessageInfo) against types [float, float] pass this
+			// check, while (float, float, INetworkMessageInfo, int) do not.
+			int extra = parameters.Length - types.Length;
+			if(extra < 0 || extra > 1 || (extra == 1 && parameters[types.Length].ParameterType != typeof(INetworkMessageInfo)))
 			{
 				return false;
 			}
 			int i = 0;
 			foreach(System.Type type in types)
 			{
-				// A null type, which comes from a null argument, passes for any parameter.
-				if(type != null && !parameters[i].ParameterType.IsAssignableFrom(type))
+				if(type == null)
+				{
+					// A null type comes from a null argument, which only fits a parameter that
+					// can hold null.
+					if(!AcceptsNull(parameters[i].ParameterType))
+					{
+						return false;
+					}
+				}
+				else if(!parameters[i].ParameterType.IsAssignableFrom(type))
 				{
 					return false;
 				}
 				i ++;
 			}
 			return true;
+		}
+		static bool AcceptsNull(System.Type parameterType)
+		{
+			// Reference types take null, and so do Nullable<T> value types.
+			return !parameterType.IsValueType || System.Nullable.GetUnderlyingType(parameterType) != null;
 		}
 
 		#region debug
